When something comes between the vehicle and the third-person camera, the camera is pulled in, but once the path is clear it stays close until the player orbits again. Add an optional recovery, off by default, that eases the camera back out to its normal orbit distance after a short wait. Both the speed and the wait should be adjustable per camera. Existing cameras must behave as they do now.

The obstacle check in Update casts a ray from the target toward the camera, only as long as the current distance, and every counted hit lowers distance through Mathf.Min. Nothing in that block ever raises it. The comment above it says as much: distance grows back only when calcDistance runs inside orbit. A player who drives past a wall without touching the orbit control is therefore left with a close view long after the wall is gone.

The value to return to already exists, since calcDistance recomputes the orbit distance from the ellipse. I don't want a second remembered "wanted distance", because it would have to be kept in step with scrolling and orbiting. Instead I keep the short distance in a local, let calcDistance write the full one, and move from the first toward the second by obstacleRecoverySpeed times Time.deltaTime. This has to come before the ray is built into a RaycastAll call, so that the cast covers the slightly longer distance and can cap it again in the same frame. Calling calcDistance alone each frame would make the camera jump outward the moment an obstacle clears.

Take a camera whose ellipse gives 7, with a wall pulling it to 3. Today, once the wall is gone, distance remains 3 until the next orbit. With a speed of 4 and a wait of 0.5, it holds at 3 for half a second, then grows by 0.08 on a 0.02 s frame and reaches 7 about one second later. If the wall is still there when the wait ends, distance becomes 3.08, the ray hits at 3, and Mathf.Min brings it back to 3 before the camera is placed, so there is no visible push into the wall. That hit also restarts the wait, which stops a row of posts from pumping the view in and out.

The recovery should only ever lengthen the distance. If the ellipse yields less than the current value, Mathf.Max keeps the current one, so the feature never pulls the camera in by itself. With unequal axes it can also lengthen the view when the target turns, which is acceptable because an orbit would arrive at the same ellipse value. Scrolling while pulled in probably rescales the ellipse from the shortened distance, so the recovered distance then follows that rescaled ellipse, and that combination is worth trying by hand.

The speed defaults to 0, which skips the new step entirely. That matters because the example vehicle scene adds this component from code, and it keeps its present behaviour. Orbiting still restores the distance at once, with or without the option. The two comments describing when distance changes need to mention the recovery. A test should pin down that speed 0 leaves a shortened distance alone, that a positive speed waits and then stops exactly at the ellipse value, and that a persistent obstacle keeps the cap.

@@ -30,9 +30,21 @@
 
   /// <summary>
   /// Start rescales distance to 7 and calcDistance recomputes it on each orbit. Scrolling and the
-  /// obstacle raycast in Update change it between orbits.
+  /// obstacle raycast in Update change it between orbits, and so does the optional recovery after an
+  /// obstacle.
   /// </summary>
   private float distance = 10f;
+
+  /// <summary>
+  /// Units per second at which the camera eases back out after an obstacle pulled it in. At 0 it
+  /// stays close until the next orbit.
+  /// </summary>
+  public float obstacleRecoverySpeed = 0f;
+  /// <summary>
+  /// Seconds without an obstacle before the camera starts to ease back out.
+  /// </summary>
+  public float obstacleRecoveryDelay = 0.5f;
+  private float obstacleRecoveryStart = 0f;
 
   public bool automaticParentTarget;
   public MOUSE_BUTTON mouseButtonOrbit = MOUSE_BUTTON.MOUSE_RIGHT;
@@ -314,8 +326,19 @@
     fakeCameraPosition.transform.position = transform.position;
     fakeCameraPosition.transform.rotation = transform.rotation;
 
-    // Hits on layers 12 and 14 and on "Player Sensor" colliders are ignored. Distance only shrinks
-    // here and grows back only when calcDistance runs inside orbit.
+    // Eases a shortened distance back toward the ellipse. This runs before the raycast, which caps
+    // the distance again in the same frame if something is still in the way.
+    if (obstacleRecoverySpeed > 0f && Time.time >= obstacleRecoveryStart)
+    {
+      float shortDistance = distance;
+      calcDistance ();
+      // Mathf.Max keeps the recovery from ever moving the camera closer.
+      distance = Mathf.Max (shortDistance, Mathf.MoveTowards (shortDistance, distance, obstacleRecoverySpeed * Time.deltaTime));
+    }
+
+    // Hits on layers 12 and 14 and on "Player Sensor" colliders are ignored. The raycast only
+    // shrinks distance. It grows back when calcDistance runs inside orbit or through the recovery
+    // above.
     Ray ray = new Ray(target.transform.position, (fakeCameraPosition.transform.position - target.transform.position).normalized);
     RaycastHit[] hits = Physics.RaycastAll(ray, distance);
 
@@ -326,6 +349,7 @@
       && hit.collider.gameObject.name != "Player Sensor")
       {
         distance = Mathf.Min (distance, Mathf.Abs ((target.transform.position - hit.point).magnitude));
+        obstacleRecoveryStart = Time.time + obstacleRecoveryDelay;
       }
     }
     // Places the camera behind its local rotation at 0.2 less than the distance, plus the debug
